A parallax layer only covers a small corner of the screen. Each frame it draws two segments side by side in a single row. That leaves the rest of the view empty whenever the viewport is wider than two segments, or whenever the camera has moved vertically so the row is pushed up and nothing fills in below it. The bottom segment index is already worked out and then never used. The layer should fill the whole visible area at any camera position, positive or negative, in both directions. It should keep the existing three-texture repeat and scroll rate, and callers should not need to change.

Today `Draw` scales the camera position by `ScrollRate`. It floors that into a segment index on each axis and turns the fractional part into a negative pixel offset. It then makes exactly two `spriteBatch.Draw` calls: the left segment at the offset and the right segment one width further on, both at the same `y`. `topSegment` feeds the vertical offset. `botSegment` is computed and never used, so vertical scrolling was clearly meant to be handled and stopped short. The comment above the calls admits it: only two segments are drawn, one row high.

That has two visible gaps. Take segments of 100 by 100, an 800 by 480 viewport, a scroll rate of 1 and a camera at (250, 50). The left segment is 2 with an offset of -50, and the top segment is 0 with an offset of -50. The current lines draw texture 2 at (-50, -50) and texture 0 at (50, -50). That fills x from -50 to 150 and y from -50 to 50, and the rest of the screen stays blank. Even with textures as tall as the viewport, any nonzero vertical offset shifts the single row up and exposes an empty band at the bottom.

I want `Draw` to work out how many columns and rows it needs from the viewport, which it can read through `spriteBatch.GraphicsDevice.Viewport`. A `SpriteBatch` always carries its device, so the signature stays `Draw(SpriteBatch, Vector2)`. The level code and the gameplay test keep calling it exactly as they do now. After the offset is computed, `x` lies in (-segmentWidth, 0]. The distance left to cover to the right edge is therefore `viewport.Width - x`, and the column count is its ceiling divided by the segment width. Rows work the same way with height. In the example that gives ceil(850 / 100) = 9 columns and ceil(530 / 100) = 6 rows. That covers -50 to 850 horizontally and -50 to 550 vertically. The columns use segments 2 through 10, which wrap to textures 2, 0, 1, 2, 0, 1 and so on.

Another option is a fixed grid, say three by three, which the three-texture array might suggest. It still fails as soon as the viewport is large relative to the textures, and it wastes draws when the viewport is small. Deriving the counts from the viewport is exact and costs no more. Texture selection stays horizontal only. Each column picks its texture from `leftSegment + column`, and every row repeats the same column. This matches the class's stated model of a strip of three segments, and it means `topSegment` is only needed for the offset. The floor-and-modulo wrapping already handles negative segments. I'll move that expression into one small private helper so the loop doesn't repeat it inline, and keep its comment about adding the length once.

Edge cases. When the offset is exactly 0 and the viewport is an exact multiple of the segment size, the ceiling gives the exact count with no spare column. When the offset is nonzero, the partial segment on the left is counted, so the right edge is always reached. When a segment is wider than the viewport and aligned, the count drops to one column, where the old code drew a second one entirely off screen. Nothing visible changes there. For a negative camera such as (-100, 0) with 800-wide segments and an 800-wide viewport, the left segment is -1 and the offset is -700. The new count is ceil(1500 / 800) = 2, so the same texture 2 at -700 and texture 0 at 100 are drawn as before. Only extra rows are added if the viewport is taller than the texture.

The draw order becomes row by row, left to right. With one row and two columns, that is the same order the old code used. The class summary also has to change: it says segments repeat horizontally, and the layer now fills the view vertically too. The comment describing the single two-segment row becomes false and has to be replaced.

A test should fix the draw count and positions for a known texture size, viewport and camera. It should confirm that a vertically offset camera produces a second row starting at the top offset plus one segment height. It should also keep the existing negative-camera call, checking that indices stay in range and that the first two draws match today's.

@@ -11,7 +11,8 @@
 namespace EscapeHellPrison2
 {
     /// <summary>
-    /// One parallax background layer made of three equal-width segments that repeat horizontally.
+    /// One parallax background layer made of three equal-width segments that repeat horizontally,
+    /// tiled in rows and columns so the layer covers the whole viewport.
     /// </summary>
     public class Layer
     {
@@ -39,27 +40,46 @@
             int segmentWidth = Textures[0].Width;
             int segmentHeight = Textures[0].Height;
 
+            // The visible area decides how many segments are needed to cover it.
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+
             // Calculate which segments to draw and how much to offset them.
             float x = cameraPosition.X * ScrollRate;
             float y = cameraPosition.Y * ScrollRate;
             // Floor keeps the segment index correct for negative camera positions, where a plain
             // cast would round toward zero.
             int leftSegment = (int)Math.Floor(x / segmentWidth);
-            int rightSegment = leftSegment + 1;
             int topSegment = (int)Math.Floor(y / segmentHeight);
-            int botSegment = topSegment + 1;
             // The offset is the negated fraction into the current segment. For example, x 250 with
             // width 100 gives left segment 2 and an offset of -50.
             x = (x / segmentWidth - leftSegment) * -segmentWidth;
             y = (y / segmentHeight - topSegment) * -segmentHeight;
 
-            // Only the left segment and the one after it are drawn, one row high. The modulo
-            // repeats the three textures along the strip; adding the length once keeps the index
-            // of a segment left of the origin from going negative.
-            spriteBatch.Draw(Textures[(leftSegment % Textures.Length + Textures.Length) % Textures.Length],
-                             new Vector2(x, y), Color.White);
-            spriteBatch.Draw(Textures[(rightSegment % Textures.Length + Textures.Length) % Textures.Length],
-                             new Vector2(x + segmentWidth, y), Color.White);
+            // Enough columns and rows to reach past the right and bottom edges of the viewport,
+            // counting the partial segment that the offset pushes off the top-left corner.
+            int columns = (int)Math.Ceiling((viewport.Width - x) / segmentWidth);
+            int rows = (int)Math.Ceiling((viewport.Height - y) / segmentHeight);
+
+            // Each column repeats the three textures along the strip, and every row repeats the
+            // same columns so the layer also covers the viewport vertically.
+            for (int row = 0; row < rows; ++row)
+            {
+                float rowY = y + row * segmentHeight;
+                for (int column = 0; column < columns; ++column)
+                {
+                    Texture2D texture = Textures[WrapIndex(leftSegment + column)];
+                    spriteBatch.Draw(texture, new Vector2(x + column * segmentWidth, rowY), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a segment number onto the texture array. Adding the length once keeps the index
+        /// of a segment left of the origin from going negative.
+        /// </summary>
+        private int WrapIndex(int segment)
+        {
+            return (segment % Textures.Length + Textures.Length) % Textures.Length;
         }
     }
 }
